A control bound to a NameValueList can neither sort it nor look an entry up by property. The list declares both unsupported, and even asking whether it is sorted throws. Make it sortable by one property in either direction, with equal entries keeping their relative order, and searchable by property value, returning -1 for no match. Removing the sort must bring back the original order, with entries added meanwhile last; clearing ends the sort. Subscribers must hear of every reordering. Sorting without a property is an argument error. Index members stay unsupported, and unsorted lists keep their order.

The list takes part in data binding through IBindingList, yet it gives up on half of that contract. SupportsSorting and SupportsSearching both return false, and ApplySort, RemoveSort, Find, SortDirection, SortProperty and IsSorted all throw NotSupportedException. The IsSorted case is the most awkward: whether a list is sorted is a harmless question with an obvious answer, and today it cannot be asked. A grid bound to this list has no way to offer sorting on a column header.

The program builds these lists in code, often as short sets of translated labels beside fixed values such as "Yes" and "No Answer". The order in which they are built is probably chosen on purpose, so sorting has to be something a consumer asks for explicitly. Nothing may move until ApplySort is called, and there has to be a way back to the order the list had before.

That way back is the real design question. The cheapest RemoveSort would drop the flag and leave the items where the sort put them, but then the original order is lost for good. Keeping a second copy of the items in their old order is the next idea, but it has to be matched against the live list on each removal. CollectionBase hands OnRemoveComplete the argument the caller passed to Remove, which is a fresh box around the struct and not the stored object. Matching by reference therefore fails, and matching by equality may pick the wrong one of two equal pairs.

I prefer a list of positions that runs parallel to the items. While the list is sorted, itemOrder holds at each index the place that item has in the unsorted order, and nextOrder is the place for the next arrival. Insertions and removals both come with an index, so the same operation on itemOrder keeps the two aligned without comparing any pair. While the list is unsorted, itemOrder is null and the only extra work on an add or a remove is a null test.

Those positions also solve stability. Array.Sort makes no promise about equal elements, so SortEntry compares the keys first and falls back to Order when they tie. For a descending sort I swap the arguments of the key comparison and leave the fallback alone, so ties stand in their unsorted order in both directions. Swapping is also safer than negating the result, because negating the smallest int gives the same number back.

The same routine serves both directions of travel. Reorder called with a property reads a key for each item through the PropertyDescriptor, so the list needs no knowledge of which properties a pair has. Called with null, every key is null, all comparisons tie, and Order alone decides, which is exactly the unsorted order. It works on an array of entries and writes to InnerList only after sorting, so a comparison that throws leaves the items and the sort state as they were. Writing to InnerList also avoids raising a set notification for every slot.

Take a list whose values are "Yes" and then "No Answer". Today ApplySort on the value property throws NotSupportedException and nothing else happens. With the new code an ascending sort gives "No Answer", "Yes", and itemOrder holds 1 and 0. If a pair with the value "Maybe" is then added at the end, it receives place 2 and itemOrder becomes 1, 0, 2. RemoveSort orders by those places and yields "Yes", "No Answer", "Maybe".

Searching on the same two pairs also throws today. Afterwards, Find with the key "No Answer" returns 1 before the sort and 0 after it, since it reports the current index, and the key "no answer" returns -1 because Equals on strings respects case. Once SupportsSearching is true, bound controls that select by value probably go through Find instead of walking the list themselves. I therefore ask the key whether it equals the property value, in list order with the first match winning, so that a selection which works today lands on the same entry.

An item that arrives or is replaced while the list is sorted stays where it was put until ApplySort runs again. Moving a row the moment its text changes would be unpleasant for someone typing in a grid, and it would turn a plain ItemAdded or ItemChanged notification into one with a misleading index. IsSorted stays true in the meantime, and its comment says what that means. An item inserted in the middle of a sorted list still goes last when the sort is removed, because its index there says nothing about the unsorted order.

Notifications need some care as well. CollectionBase undoes an insertion or a removal if the completion override throws, and a subscriber can make that happen. If itemOrder kept its own change in that case, it would be one entry too long or too short and later sorts would work with wrong places. The two overrides therefore undo their bookkeeping in a catch block and rethrow. Updating itemOrder only after the notification would avoid the catch, but a subscriber that sorts again on ItemAdded would then meet a list and an itemOrder of different lengths.

Clearing should end the sort, because an emptied list that is filled again should not claim an order nobody has applied to the new items. OnClearComplete is also reached from OnClear, while the items are still in place, so dropping the state unconditionally would make the list call itself unsorted during the first Reset although the items still stand sorted. The test for a Count of zero keeps the state until the items are really gone, and a Reset goes out on every call just as it does now.

A change of order affects every index, so ApplySort and RemoveSort announce a Reset, using the shared resetEvent. Its comment speaks only of clears and has to mention sorting too, and the header comment that promises no sorting or searching has to go. RemoveSort on a list that is not sorted does nothing and stays silent. ApplySort refuses a null property with ArgumentNullException, since null inside Reorder means the unsorted order and would otherwise produce a list that reports itself sorted by nothing. Index members such as RemoveIndex keep throwing, as an index would bring little for lists this short.

Null property values are handled without special code. Comparer.Default puts null before any string, so a pair with nothing filled in comes first in an ascending sort and last in a descending one. Strings are compared by culture rules, which suits translated labels. A property whose values cannot be compared makes Array.Sort throw, and that exception reaches the caller with the list untouched.

Tests should pin the round trip first: sort both ways, remove the sort, and compare with the starting order, including two pairs with equal keys. Then come an add, an insert in the middle and a removal of one of two equal pairs while sorted, each followed by RemoveSort. A subscriber that throws during an add should leave a list that still returns to the right order, and one that sorts again during ItemAdded should succeed. Further cases are a clear while sorted, one Reset for each ApplySort, Find with a missing key giving -1, and SortProperty being null with IsSorted false on a fresh list.

@@ -2,8 +2,9 @@
  * Keeps NameValuePair items in a CollectionBase and exposes them to data binding through
  * IBindingList. Each change made through the inherited List wrapper calls back into the
  * On...Complete overrides, which turn it into a ListChanged notification for the subscribers held
- * in onListChanged. The list allows adding and editing but offers no sorting or searching, and
- * those members throw NotSupportedException.
+ * in onListChanged. The list allows adding and editing, can be sorted by one property at a time and
+ * searched by a property value, and gets its unsorted order back when the sort is removed. Indexes
+ * are not supported, and those members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,21 @@
         /// </summary>
         private ListChangedEventHandler onListChanged ; 
         /// <summary>
-        /// One shared Reset argument with index -1, reused for every clear rather than built on
-        /// each call.
+        /// One shared Reset argument with index -1, reused for every clear and every change of the
+        /// sort rather than built on each call.
         /// </summary>
         private ListChangedEventArgs resetEvent = new ListChangedEventArgs( ListChangedType.Reset, -1 ) ;
+        /// <summary>
+        /// The property the items are sorted by; null while the list is not sorted.
+        /// </summary>
+        private PropertyDescriptor sortProperty ;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending ;
+        /// <summary>
+        /// While the list is sorted, holds at each index the place that item has in the unsorted
+        /// order, and nextOrder is the place for the next new item; null while not sorted.
+        /// </summary>
+        private ArrayList itemOrder ;
+        private int nextOrder ;
 
         #endregion
         public NameValueList() : base()
@@ -110,17 +122,58 @@
 
         protected override void OnClearComplete()
         {
+            // OnClear comes through here while the items are still in place, so the sort ends only
+            // once the list is really empty.
+            if( 0 == Count )
+            {
+                sortProperty = null ;
+                itemOrder = null ;
+            }
             OnListChanged( resetEvent ) ;
         }
 
         protected override void OnInsertComplete( int index, object value )
         {
-            OnListChanged( new ListChangedEventArgs( ListChangedType.ItemAdded, index ) ) ;
+            if( null != itemOrder )
+            {
+                itemOrder.Insert( index, nextOrder++ ) ;
+            }
+            try
+            {
+                OnListChanged( new ListChangedEventArgs( ListChangedType.ItemAdded, index ) ) ;
+            }
+            catch
+            {
+                // The base collection takes the item out again when a subscriber throws.
+                if( null != itemOrder )
+                {
+                    itemOrder.RemoveAt( index ) ;
+                }
+                throw ;
+            }
         }
 
         protected override void OnRemoveComplete( int index, object value )
         {
-            OnListChanged( new ListChangedEventArgs( ListChangedType.ItemDeleted, index ) ) ;
+            int order = 0 ;
+            if( null != itemOrder )
+            {
+                order = ( int ) itemOrder[index] ;
+                itemOrder.RemoveAt( index ) ;
+            }
+            try
+            {
+                OnListChanged( new ListChangedEventArgs( ListChangedType.ItemDeleted, index ) ) ;
+            }
+            catch
+            {
+                // The base collection puts the item back when a subscriber throws.
+                if( null != itemOrder )
+                {
+                    itemOrder.Insert( index, order ) ;
+                }
+                throw ;
+            }
         }
 
         protected override void OnSetComplete( int index, object oldValue, object newValue )
@@ -190,13 +243,14 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false, in the same way as the other sort and index members.
+        /// True from ApplySort until the sort is removed or the list is cleared. An item added or
+        /// set meanwhile stays where it was put until ApplySort is called again.
         /// </summary>
         bool IBindingList.IsSorted
         {
             get 
             {
-                throw new System.NotSupportedException() ;
+                return ( null != itemOrder ) ;
             }
         }
 
@@ -215,7 +269,7 @@
         {
             get 
             {
-                return ( false ) ;
+                return ( true ) ;
             }
         }
 
@@ -223,7 +277,7 @@
         {
             get 
             {
-                return ( false ) ;
+                return ( true ) ;
             }
         }
 
@@ -231,7 +285,7 @@
         {
             get 
             {
-                throw new System.NotSupportedException() ;
+                return ( sortDirection ) ;
             }
         }
 
@@ -239,7 +293,7 @@
         {
             get 
             {
-                throw new System.NotSupportedException() ;
+                return ( sortProperty ) ;
             }
         }
 
@@ -251,22 +305,94 @@
 
         void IBindingList.ApplySort( PropertyDescriptor property, ListSortDirection direction )
         {
+            if( null == property )
+            {
+                throw new ArgumentNullException( "property" ) ;
+            }
+            Reorder( property, direction ) ;
+            sortProperty = property ;
+            sortDirection = direction ;
+            OnListChanged( resetEvent ) ;
+        }
+
+        int IBindingList.Find( PropertyDescriptor property, object key )
+        {
+            for( int i = 0 ; i < Count ; i++ )
+            {
+                if( object.Equals( key, property.GetValue( InnerList[i] ) ) )
+                {
+                    return ( i ) ;
+                }
+            }
+
+            return ( -1 ) ;
+        }
+
+        void IBindingList.RemoveIndex( PropertyDescriptor property )
+        {
             throw new System.NotSupportedException() ;
         }
 
-        int IBindingList.Find( PropertyDescriptor property, object key )
-        {
-            throw new System.NotSupportedException() ;
-        }
-
-        void IBindingList.RemoveIndex( PropertyDescriptor property )
-        {
-            throw new System.NotSupportedException() ;
-        }
-
         void IBindingList.RemoveSort()
         {
-            throw new System.NotSupportedException() ;
+            if( null != itemOrder )
+            {
+                Reorder( null, ListSortDirection.Ascending ) ;
+                sortProperty = null ;
+                itemOrder = null ;
+                OnListChanged( resetEvent ) ;
+            }
+        }
+
+        /// <summary>
+        /// Puts the items in the order of the given property, or back in their unsorted order when
+        /// property is null. Works on InnerList, so no notification is sent for single items.
+        /// </summary>
+        private void Reorder( PropertyDescriptor property, ListSortDirection direction )
+        {
+            SortEntry[] entries = new SortEntry[Count] ;
+            for( int i = 0 ; i < entries.Length ; i++ )
+            {
+                entries[i] = new SortEntry() ;
+                entries[i].Item = InnerList[i] ;
+                entries[i].Key = ( null == property ) ? null : property.GetValue( InnerList[i] ) ;
+                entries[i].Order = ( null == itemOrder ) ? i : ( int ) itemOrder[i] ;
+                entries[i].Descending = ( ListSortDirection.Descending == direction ) ;
+            }
+            Array.Sort( entries ) ;
+
+            // Nothing is changed before this point, so a failed comparison leaves the list as it was.
+            if( null == itemOrder )
+            {
+                nextOrder = entries.Length ;
+            }
+            itemOrder = new ArrayList( entries.Length ) ;
+            for( int i = 0 ; i < entries.Length ; i++ )
+            {
+                InnerList[i] = entries[i].Item ;
+                itemOrder.Add( entries[i].Order ) ;
+            }
+        }
+
+        /// <summary>
+        /// One item together with what decides its place during a sort.
+        /// </summary>
+        private class SortEntry : IComparable
+        {
+            public object Item ;
+            public object Key ;
+            public int Order ;
+            public bool Descending ;
+
+            public int CompareTo( object obj )
+            {
+                SortEntry other = ( SortEntry ) obj ;
+                int result = Descending ? Comparer.Default.Compare( other.Key, Key )
+                    : Comparer.Default.Compare( Key, other.Key ) ;
+
+                // Equal keys keep the unsorted order in both directions.
+                return ( ( 0 != result ) ? result : Order.CompareTo( other.Order ) ) ;
+            }
         }
 
         #endregion
